The table part of the digital encryption rule can leave cells editable when they should be greyed. With encryption type "1", existing rows are greyed but the template for new rows is not, and some value changes make the existing rows editable again. When the first table has no rows, neither its template nor the second table (ID 897) follows the encryption switch at all. Rows, template and second table should always match the current switch and type, whatever triggered the rule. If the switch parameter is not among the linked parameters, leave the tables untouched. Cell values and parameter-level results stay as today.

The table rule currently works in two steps. AppliedPassivityBlockRule calls BasicEncryptChanged, which sets row flags from the digital encryption switch, and then BasicEncryptTypeChanged, which sets most of the same flags again from the encryption type. The final state of a cell therefore depends on whether the second step runs and on which rows it reaches. Both of those conditions have holes.

The first hole is the template. BasicEncryptChanged copies RowParams into a list and appends Table.DataTemplate, so the template is treated like a row there. BasicEncryptTypeChanged walks RowParams only. The step that greys the basic encryption cells for type "1" never sees the template, which keeps the editable state from the first step. Rows created later probably take their flags from that template, so a new row would open with editable cells beside greyed neighbours.

The second hole is the early exit near the top of BasicEncryptTypeChanged. When the args are ValueChangedArgs and ChangedValue equals the current value of the initiative slot-0 parameter, it returns null. Nothing in that test asks which parameter changed. It compares one parameter's ChangedValue with the value of another, and the two can match by accident.

Take a row with basic encrypt "1", cipher "1" and key type "0", with the switch at "1" and the encryption type at "1". If the rule runs without args, the first step makes basic encrypt, cipher, key type and basic encrypt type editable, and the second greys all four. If it runs with value-change args for some other linked parameter whose ChangedValue is "1", the first step makes the same four editable and the second leaves at once because "1" equals "1". The same values give two different tables. Under the new code both runs take the type "1" branch, and all four cells end up greyed.

The third hole concerns an empty table. BasicEncryptChanged returns null when RowParams.Count is zero or less, and that return sits above both the template handling and the lookup of the block with ID 897. With the switch at "0" and no rows yet, the template keeps whatever flags it had and the second table keeps its old Enable. After the change the row list is simply empty apart from the template, the loop handles that one item, and execution carries on to the second table.

The simplest repair would be to append the template in BasicEncryptTypeChanged and delete its ChangedValue test. That fixes the first two symptoms but keeps the arrangement that caused them: two methods owning the same flags, where the later one has to undo the earlier one. I prefer a single pass in BasicEncryptChanged that knows both the switch and the type before it touches a row. BasicEncryptTypeChanged then has no work left and goes away. It is private, and AppliedPassivityBlockRule is its caller in the rule, so no outside signature moves.

Within the loop, the type "1" case becomes an early branch right after the row's digital encryption enable cell is made editable. It greys basic encrypt, cipher and key type, settles the basic encrypt type and returns. Any other type falls through to the existing steps, which make basic encrypt editable and let cipher and key type follow its value. Each of these flags is now set once per row instead of being switched on and then off again.

One value effect is easy to lose here. For type "1", the second step only greys the basic encrypt type, but the first step has already written "0" into it whenever cipher and key type are both "1". If the new branch merely greyed the cell, a row with cipher "1", key type "1" and basic encrypt type "1" would keep that "1", where today it becomes "0". The new branch therefore has to apply the same reset while also keeping the cell greyed.

That pair rule is written out three times today: in both row steps and in ChannelEncryptTypeChanged. I put it in one small method that takes a flag for whether the cell may be editable at all. The cell is enabled only if the flag allows it and the pair is not both "1", and the reset to "0" happens whenever the pair is both "1". The fall-through case and ChannelEncryptTypeChanged pass true, which gives exactly what their branches give now. The type "1" case passes false.

The encryption type parameter may not be found among the initiative parameters. Today BasicEncryptTypeChanged returns null in that case, so the rows keep the result of the first step. I keep that outcome by treating a missing type like any type other than "1". The lookup takes the place of a slot-5 lookup whose result is thrown away, and it reads the link entry's ParamId directly, as the lookups around it do, so the relation still needs a slot-4 entry.

The slot-0 parameter needs more care. Execution now continues for an empty table, so a missing switch parameter would be dereferenced in a case that previously ended quietly at the row check. Returning null straight after the lookups covers this, and it also covers the value-change path and tables that do have rows. With no switch to read there is no state to derive, so leaving the tables alone is the sensible result. For the same reason the template is appended only if it exists, since an empty table now reaches that line too.

The confirmation prompt still sits ahead of all row handling, and its comment says that cancelling restores "1" and returns before any row is touched. Today a cancelled prompt falls into the second step, which stops because ChangedValue "1" equals the restored "1". With one pass, the return from the prompt ends the matter without relying on that coincidence. I read the type after the prompt, so the flags are computed from the values as they stand once the user has answered.

Tests should first pin the type "1" case: switch "1", type "1", one row and a template, once with null args and once with ChangedValue "1" on an unrelated parameter. Both runs should leave the four cells greyed on the row and on the template. A second group should use an empty RowParams with the switch at "0" and then at "1", and check the template flags along with Table.Enable of the block with ID 897. A third should set cipher and key type to "1" and check that the basic encrypt type ends at "0" and greyed for type "1" and for another type.

Two guards against regression belong beside those. With type "0", basic encrypt "1", cipher "1" and key type "0", a row must still have all four cells editable, which is what both the present steps and the new pass produce. ChannelEncryptTypeChanged should be checked with the same pairs, because it now shares the settling method: cipher "1" with key type "1" greys the basic encrypt type at "0", and cipher "1" with key type "0" leaves it editable with its value unchanged.

@@ -4,8 +4,9 @@
  * store a mode in RulePattern, and AppliedPassivityParamRule reads that mode to choose a branch.
  * In Normal mode it greys parameters and then runs SoftwareEncryptRule. In ParamExtended mode it
  * runs ChannelEncryptTypeChanged, and in SelChanged mode it asks for confirmation before switching
- * encryption off. AppliedPassivityBlockRule applies the same on/off logic to every row of a table
- * block. Each parameter is found through its Index slot in the relation's collections, and all
+ * encryption off. AppliedPassivityBlockRule settles every row of a table block, and the template
+ * for new rows, in one pass from the on/off state and the digital encryption type. Each parameter
+ * is found through its Index slot in the relation's collections, and all
  * values are compared as the strings "0" and "1".
  */
 using System;
@@ -185,16 +186,15 @@
         /// <returns></returns>
         protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
-            // BasicEncryptChanged runs first and BasicEncryptTypeChanged second, so for rows both
-            // handle, the Enable flags set by the second win. Both results are discarded and the
-            // input collection is returned.
+            // A single pass looks at both the on/off state and the encryption type, so the outcome
+            // depends only on the current values and not on which parameter triggered the rule. The
+            // result is discarded and the input collection is returned.
             BasicEncryptChanged(initiativeParamBases, passivityBlockDatas, relation, args, template);
-            BasicEncryptTypeChanged(initiativeParamBases, passivityBlockDatas, relation, args, template);
             return passivityBlockDatas;
         }
 
         /// <summary>
-        /// 根据数字加密选择置灰基本加密参数
+        /// 根据数字加密和数字加密类型置灰基本加密参数（包括新增行使用的模板行）
         /// </summary>
         /// <param name="initiativeParamBases"></param>
         /// <param name="passivityBlockDatas"></param>
@@ -213,7 +213,14 @@
 
 
 
-            initiativeParamBases.ToList().Find(x => x.Id == relation.InitiativeParamCollection.Find(e => e.Index == 5).ParamId);
+            // Initiative slot 4 holds the digital encryption type that drives the per-row decisions
+            // below. It may be null, which counts as any type other than "1".
+            ParamBase digitalEncryptTypeParam = initiativeParamBases.ToList().Find(x => x.Id == relation.InitiativeParamCollection.Find(e => e.Index == 4).ParamId);
+
+            // Without the slot-0 parameter there is no state to derive, so every table is left as
+            // it is.
+            if (digitalEncryptParam == null)
+                return null;
 
             // The prompt appears only when the change targets the slot-0 parameter, its
             // ChangedValue is "1" and its current Value is "0". Cancelling restores "1", raises a
@@ -238,17 +245,27 @@
                 }
             }
 
-            // Only the first block's table rows are processed; a missing table or an empty row
-            // list ends the method with null.
+            // Read after the prompt, so the rows follow the values that stand once the user has
+            // answered.
+            bool outOfBandKeys = digitalEncryptTypeParam != null && digitalEncryptTypeParam.Value == "1";
+
+            // Only the first block's table rows are processed. The rows are collected in a separate
+            // list, so adding the DataTemplate does not change RowParams. The template row receives
+            // the same settings as the existing rows, also when the table has no rows yet.
             BlockData passivityBlockData = passivityBlockDatas.FirstOrDefault();
-
-            if (passivityBlockData == null || passivityBlockData.Table == null || passivityBlockData.Table.RowParams == null || passivityBlockData.Table.RowParams.Count <= 0)
-                return null;
-
-            // ToList builds a new list, so adding the DataTemplate does not change RowParams. The
-            // template row receives the same settings as the existing rows.
-            List<RowItemParam> rowItems = passivityBlockData.Table.RowParams.ToList();
-            rowItems.Add(passivityBlockData.Table.DataTemplate);
+            List<RowItemParam> rowItems = new List<RowItemParam>();
+
+            if (passivityBlockData != null && passivityBlockData.Table != null)
+            {
+                if (passivityBlockData.Table.RowParams != null)
+                {
+                    rowItems.AddRange(passivityBlockData.Table.RowParams);
+                }
+                if (passivityBlockData.Table.DataTemplate != null)
+                {
+                    rowItems.Add(passivityBlockData.Table.DataTemplate);
+                }
+            }
 
             // Each row holds its own instances of the five block parameters, found by
             // passivity-block slots 0 to 4.
@@ -287,6 +304,18 @@
                         //数字加密使能参数开启
                         digitalEncryptEnblae.Enable = true;
 
+                        //数字加密类型为带外主备密钥时置灰基本加密
+                        if (outOfBandKeys)
+                        {
+                            basicEncryptParam.Enable = false;
+                            algorithmChannelCipher.Enable = false;
+                            algorithmKeyType.Enable = false;
+                            // The type cell stays greyed here, but the pair rule may still reset
+                            // its value.
+                            SettleBasicEncryptType(basicEncryptTypeParam, algorithmChannelCipher, algorithmKeyType, false);
+                            return;
+                        }
+
                         //基本加密参数开启
                         basicEncryptParam.Enable = true;
 
@@ -303,13 +332,7 @@
                         }
 
                         //算法通道密钥和算法密钥类型都打开的情况下置灰基本加密类型
-                        if (algorithmChannelCipher.Value == "1" && algorithmKeyType.Value == "1")
-                        {
-                            basicEncryptTypeParam.Enable = false;
-                            basicEncryptTypeParam.Value = "0";
-                            return;
-                        }
-                        basicEncryptTypeParam.Enable = true;
+                        SettleBasicEncryptType(basicEncryptTypeParam, algorithmChannelCipher, algorithmKeyType, true);
                         return;
                     }
                     
@@ -318,8 +341,9 @@
             
 
             // A second block, found by its numeric ID, has its whole table enabled or disabled by
-            // the slot-0 value. If that block is missing the method returns null, but the rows
-            // have already been updated.
+            // the slot-0 value, whether or not the first table has any rows. If that block is
+            // missing the method returns null, but the rows and the template have already been
+            // updated.
             BlockData blockData = passivityBlockDatas.FirstOrDefault(x=>x.ID == 897);
             if (blockData == null || blockData.Table == null)
                 return null;
@@ -337,93 +361,23 @@
         }
 
         /// <summary>
-        /// 基本加密类型变化是置灰基本加密
-        /// </summary>
-        /// <param name="initiativeParamBases"></param>
-        /// <param name="passivityBlockDatas"></param>
-        /// <param name="relation"></param>
-        /// <param name="args"></param>
-        /// <param name="template"></param>
-        /// <returns></returns>
-        private ICollection<BlockData> BasicEncryptTypeChanged(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
-        {
-            // Same guard as BasicEncryptChanged: null or empty inputs end with null.
-            if (initiativeParamBases == null || passivityBlockDatas == null || relation == null || !initiativeParamBases.Any() || !passivityBlockDatas.Any())
-                return null;
-
-            ParamBase digitalEncrypRuleBasicParam = initiativeParamBases.ToList().Find(x => x.Id == relation.InitiativeParamCollection.Find(e => e.Index == 0).ParamId);
-            //数字加密向导参数开启与否
-            if (args != null && args is ValueChangedArgs && ((ValueChangedArgs)args).ChangedValue == digitalEncrypRuleBasicParam.Value)
-                return null;
-
-            // Initiative slot 4 holds the digital encryption type that drives the per-row
-            // decisions below.
-            ParamBase digitalEncryptTypeParam = initiativeParamBases.ToList().Find(x => x.Id == relation.InitiativeParamCollection.Find(e => e.Index == 4).ParamId);
-
-            BlockData passivityBlockData = passivityBlockDatas.FirstOrDefault();
-
-            if (digitalEncrypRuleBasicParam == null || digitalEncryptTypeParam == null)
-                return null;
-
-            if (passivityBlockData == null || passivityBlockData.Table == null || passivityBlockData.Table.RowParams == null || passivityBlockData.Table.RowParams.Count <= 0)
-                return null;
-            // When digital encryption is "0", rows keep the disabled state already set by
-            // BasicEncryptChanged.
-            if (digitalEncrypRuleBasicParam.Value == "0")
-                return null;
-
-            // Unlike BasicEncryptChanged, this iterates only the existing rows and not the
-            // DataTemplate.
-            passivityBlockData.Table.RowParams.ToList().ForEach(row =>
-            {
-                row.GetParamByParamId(relation.PassivityBlockCollection.Find(e => e.Index == 0).ParamId);//数字加密使能
-
-                ParamBase BasicEncryptType = row.GetParamByParamId(relation.PassivityBlockCollection.Find(e => e.Index == 4).ParamId);//基本加密类型
-
-                ParamBase BasicEncryptEnable = row.GetParamByParamId(relation.PassivityBlockCollection.Find(e => e.Index == 1).ParamId);//基本加密
-
-                ParamBase AlgorithmChannelCipher = row.GetParamByParamId(relation.PassivityBlockCollection.Find(e => e.Index == 2).ParamId);//算法通道密钥
-
-                ParamBase AlgorithmKeyType = row.GetParamByParamId(relation.PassivityBlockCollection.Find(e => e.Index == 3).ParamId);//算法密钥类型
-
-                //数字加密类型为带外主备密钥时置灰基本加密
-                if (digitalEncryptTypeParam.Value == "1")
-                {
-                    BasicEncryptEnable.Enable = false;
-                    BasicEncryptType.Enable = false;//基本加密类型
-                    AlgorithmChannelCipher.Enable = false;
-                    AlgorithmKeyType.Enable = false;
-                    return;
-                }
-                else
-                {
-                    BasicEncryptEnable.Enable = true;
-                    // Cipher and key type are editable only while basic encrypt is "1" in that
-                    // row.
-                    if (BasicEncryptEnable.Value == "1")
-                    {
-                        AlgorithmChannelCipher.Enable = true;
-                        AlgorithmKeyType.Enable = true;
-                    }
-                    else
-                    {
-                        AlgorithmChannelCipher.Enable = false;
-                        AlgorithmKeyType.Enable = false;
-                    }
-                }
-                // Same pair rule as in BasicEncryptChanged: both "1" forces the basic encrypt type
-                // to disabled and "0".
-                if (AlgorithmChannelCipher.Value == "1" 
-                    && AlgorithmKeyType.Value == "1")
-                {
-                    BasicEncryptType.Enable= false;
-                    BasicEncryptType.Value = "0";
-                    return;
-                }
-                BasicEncryptType.Enable = true;
-                return;
-            });
-            return passivityBlockDatas;
+        /// 算法通道密钥和算法密钥类型都打开时，置灰基本加密类型并置为"0"
+        /// </summary>
+        /// <param name="basicEncryptTypeParam"></param>
+        /// <param name="algorithmChannelCipher"></param>
+        /// <param name="algorithmKeyType"></param>
+        /// <param name="editable">其他条件是否允许编辑基本加密类型</param>
+        private void SettleBasicEncryptType(ParamBase basicEncryptTypeParam, ParamBase algorithmChannelCipher, ParamBase algorithmKeyType, bool editable)
+        {
+            // Both "1" forces the basic encrypt type to disabled and "0". The value is reset even
+            // when the caller keeps the parameter greyed anyway.
+            bool bothOpen = algorithmChannelCipher.Value == "1" && algorithmKeyType.Value == "1";
+
+            basicEncryptTypeParam.Enable = editable && !bothOpen;
+            if (bothOpen)
+            {
+                basicEncryptTypeParam.Value = "0";
+            }
         }
 
         /// <summary>
@@ -469,15 +423,7 @@
             {
                 algorithmChannelCipher.Enable = true;
                 algorithmKeyType.Enable = true;
-                if (algorithmChannelCipher.Value == "1" && algorithmKeyType.Value == "1")
-                {
-                    basicEncryptTypeParam.Enable = false;
-                    basicEncryptTypeParam.Value = "0";
-                }
-                else
-                {
-                    basicEncryptTypeParam.Enable = true;
-                }
+                SettleBasicEncryptType(basicEncryptTypeParam, algorithmChannelCipher, algorithmKeyType, true);
 
             }
             else
